Transferring P&ID settings between projects always copies piping systems, object mappings and property mappings together. A user who wants only one kind, such as the system mappings, must overwrite the rest of the target project. Callers should be able to choose which kinds are copied.

Today transferSettingsData returns early only when the source or target document is null. Otherwise it always calls TransferObjectMappingData, then the piping systems Transfer, then the property mapping Transfer, and finally sends the fixed "Transfer PnID settings" usage record. There is no way to copy only part of the settings. The transfer handler builds the target view model with new SettingsDialogViewModel(m_toDoc) and then calls saveSettingsData(m_toDoc, false), which writes all three pages. A page that is not copied therefore still holds what the target document had stored, and it is written back unchanged. Skipping a copy is safe without any change to the save path.

I want one combinable selector rather than three boolean parameters. The page enum SettingsMappingType cannot serve: its values are -1, 0, 1 and 2, so they cannot be combined as flags. I will add a [Flags] enum next to it with eNone, ePipingSystems, eObjectMapping, ePropertyMapping and eAll. transferSettingsData gets an optional third parameter that defaults to eAll. Existing calls that pass only the document and the ref view model keep their exact behaviour: all three copies run, in the same order, followed by the same usage record. The record's text stays fixed so the collected data does not change shape.

Edge cases follow. When nothing is selected, meaning eNone or any value with none of the three bits set, the method returns before the usage record, because nothing was transferred. Each copy is guarded with HasFlag. The copy order stays object mapping, then piping systems, then property mapping. The comment above the usage record says "after all three copies", and I will reword it so it stays true.

Two examples. With ePipingSystems | ePropertyMapping, the current code has no such option and copies everything. Under the new lines it skips TransferObjectMappingData, runs the other two copies and sends the record. With eNone, the new method returns immediately and sends nothing. A test should check that a pipe object mapping already stored in the target survives a systems-only transfer and save, and that the default call still copies object mappings.

@@ -39,6 +39,19 @@
         };
 
         /// <summary>
+        /// Selects which settings transferSettingsData copies; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingsTransferParts
+        {
+            eNone = 0,
+            ePipingSystems = 1,
+            eObjectMapping = 2,
+            ePropertyMapping = 4,
+            eAll = ePipingSystems | eObjectMapping | ePropertyMapping,
+        };
+
+        /// <summary>
         /// The document given to the constructor. Its settings are read at construction and it
         /// serves as the transfer source; when it is null, transferSettingsData does nothing.
         /// </summary>
@@ -202,16 +215,29 @@
             }
         }
 
-        public void transferSettingsData(Document toDoc, ref SettingsDialogViewModel toSettingsVM)
-        {
-            if (m_doc == null || toDoc == null)
-            {
-                return;
-            }
-            _ObjectMappingVM.TransferObjectMappingData(m_doc, toDoc, ref toSettingsVM);
-            _PipingSystemsVM.Transfer(m_doc, toDoc, ref toSettingsVM);            
-            _PropertyMappingVM.Transfer(m_doc, toDoc, ref toSettingsVM);
-            // The usage record has a fixed text value and is sent after all three copies.
+        /// <summary>
+        /// Copies the kinds selected by eParts, all three by default; pages not selected keep what
+        /// toSettingsVM already holds. When nothing is selected no usage record is sent.
+        /// </summary>
+        public void transferSettingsData(Document toDoc, ref SettingsDialogViewModel toSettingsVM, SettingsTransferParts eParts = SettingsTransferParts.eAll)
+        {
+            if (m_doc == null || toDoc == null || (eParts & SettingsTransferParts.eAll) == SettingsTransferParts.eNone)
+            {
+                return;
+            }
+            if (eParts.HasFlag(SettingsTransferParts.eObjectMapping))
+            {
+                _ObjectMappingVM.TransferObjectMappingData(m_doc, toDoc, ref toSettingsVM);
+            }
+            if (eParts.HasFlag(SettingsTransferParts.ePipingSystems))
+            {
+                _PipingSystemsVM.Transfer(m_doc, toDoc, ref toSettingsVM);
+            }
+            if (eParts.HasFlag(SettingsTransferParts.ePropertyMapping))
+            {
+                _PropertyMappingVM.Transfer(m_doc, toDoc, ref toSettingsVM);
+            }
+            // The usage record has a fixed text value and is sent after the selected copies.
             mgMLState state = new mgMLState(PnIDWaypoint.state_Generic);
             mgMLAttribute attr = new mgMLAttribute(PnIDWaypoint.att_transferProjectStandard, "Transfer PnID settings");
             state.AddAttribute(attr);
